Every WordprocessingML name constant is built on the strict namespace URI, so a name carrying the transitional URI never equals any of them, even when the local name is the same. The class offers no way across, and code holding such a name has to cut and join URI strings itself. We want this class to translate a full name from either conformance form to the form the constants use, and to the form a document of a given conformance uses. Names from other namespaces must come back untouched, local names must never change, and the existing constants must keep their values.

The constants in this class all have one shape: NamespaceStrict, a slash, and the local name. The comment above rsidDel spells out the consequence, which is that a string built on the transitional URI never equals any of them, because the two URIs already differ before the local name is appended. That is correct and deliberate, but it stops there. The class knows both URIs and offers nothing that takes a name from one to the other.

The need follows from how the names are used. Callers use them as case labels, as with WordProcessingMLMain.conformance, and pass them to element readers and writers. All of that works only if the string being compared is already in strict form. Probably the part managers arrange this for the usual reading and writing path; that still has to be checked. Any code that holds a full name from a transitional document outside that path has to do its own string surgery.

Concretely, take the transitional URI followed by /rsidDel. Compared with rsidDel today it is simply unequal, and a switch over the constants falls to its default. With ToStrictName the same input comes back as the strict URI followed by /rsidDel, which is exactly the value of the constant, so both the comparison and the case label match.

The other direction matters too. Given the constant end and the transitional class, GetNameForConformance returns the transitional URI followed by /end. Given the same constant and the strict class, it returns the constant's own string. Today a caller can ask GetNamespaceUri for the URI, but must then strip the strict prefix from the constant by hand before joining the two.

One alternative is a second set of constants built on NamespaceTransitional. I reject it because it doubles the list, forces every switch to carry two labels per name, and leaves two lists to keep in step. Changing the constants to the transitional URI is worse still: it only moves the mismatch to strict documents and alters values that callers rely on. Translating at the boundary keeps one canonical form.

Another option is a lookup table from transitional names to constants. It would fail for names that have no constant here, and such names are in use: the example program's WordMode builds its own paragraph properties name from NamespaceStrict and /pPr. A translation that works on the URI prefix alone covers that name as well as the listed ones, and needs no upkeep when a constant is added.

Both public methods are thin. ToStrictName is static, because it sits beside constants that are reached through the type and its target never varies. GetNameForConformance is an instance method, because it asks GetNamespaceUri for the target instead of repeating that decision. The header says that method returns the transitional URI for anything except the strict class, so a value outside the enum also yields a transitional name, with no extra rule of my own.

The shared work goes into ReplaceNamespace. There are only two URIs, so once the target is known the source must be the other one. If the name does not belong to that source namespace, the input is returned as it is. That single test covers two cases at once: a name already in the target form, and a name from some unrelated namespace. A second call therefore does no harm, which is useful if a caller is unsure whether a name has been translated already.

Returning foreign names unchanged, rather than throwing, is a choice about how this gets used. A reader loops over attributes from several namespaces, and it should be able to pass every name through before its switch without first asking which ones belong here. An exception would push that question back to each caller, and the answer is precisely what this class is in a position to know.

Deciding whether a name belongs needs more than a prefix test. A URI that merely begins with the same characters, say the transitional URI with an extra letter on the end and then a local name, must not match, so HasNamespace requires a slash directly after the URI. It also requires at least one character after that slash, so the bare URI, with or without a trailing slash, is not taken for a name. Finally it refuses a further slash, since an XML local name cannot contain one and such a string must come from a longer URI.

The prefix comparison has to be ordinal. Namespace URIs are compared character by character, and a culture-sensitive StartsWith would be both slower and wrong in principle. That is the only reason for the System import, which StringComparison needs. I do not add special treatment for null: a null name is a caller's mistake, and it fails on the first access to Length.

One limit deserves to be written down. The comment above end says that end and start, and left and right, are four separate strings with nothing mapping one pair onto the other. It is tempting to translate left to start while moving to strict, but whether the two mean the same thing depends on the element they sit in, and a lone name does not carry that. So the local name is always preserved, and I extend that comment to say so. Code that accepts both spellings still has to list both.

The comments need care because they describe the constants as the whole story. The header, the class remarks and the note above rsidDel stay true, but a reader who learns there that transitional names never match should be pointed straight to the way across. The constants themselves do not move or change, so case labels and existing callers compile and behave as they do now.

A test should pin the round trip for a listed name such as rsidDel and for an unlisted one such as /pPr on either URI. It should also check that a strict name passes through ToStrictName unchanged, that left does not become start, and that a name from another namespace, the bare URI, a URI with extra characters before the slash, and a name with a second slash all come back as given. For GetNameForConformance, one case for each enum value is enough, plus a transitional name given with the strict class to show that either form is accepted.

@@ -3,8 +3,11 @@
  * constant for each local name of it that the code uses. GetNamespaceUri returns the strict URI
  * only for the strict class and the transitional URI for any other value, while NamespacePrefix
  * gives "w" for both. The names are built from the strict URI alone, so their values stay the same
- * whichever conformance a document uses.
+ * whichever conformance a document uses. ToStrictName brings a full name of either conformance
+ * into the form of the constants, and GetNameForConformance gives the name that a document of a
+ * particular conformance uses.
  */
+using System;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 
@@ -17,6 +20,8 @@
 	/// Every name is the strict namespace followed by "/" and the local name. WordprocessingML attributes are
 	/// qualified with the w: prefix, so one name serves an element and an attribute of the same local name.
 	/// A local name that is a C# keyword has a leading '_' in the identifier only.
+	/// A name taken from a transitional document has to go through <see cref="ToStrictName"/> before it is
+	/// compared with these constants.
 	/// </remarks>
 	internal sealed partial class WordProcessingMLMain : XmlNamespaceDefinitionBase
 	{
@@ -92,7 +97,8 @@
 		public const string emboss = NamespaceStrict + "/emboss";
 		/// <summary>
 		/// The names end and start and the names left and right are four separate strings; nothing
-		/// among these constants maps one pair onto the other.
+		/// among these constants maps one pair onto the other. ToStrictName and
+		/// GetNameForConformance keep them apart too, since they never change a local name.
 		/// </summary>
 		public const string end = NamespaceStrict + "/end";
 		public const string fill = NamespaceStrict + "/fill";
@@ -152,7 +158,8 @@
 		public const string rightFromText = NamespaceStrict + "/rightFromText";
 		/// <summary>
 		/// A string built on the transitional URI never equals any of these names, because the two
-		/// URIs already differ before the local name is appended.
+		/// URIs already differ before the local name is appended. ToStrictName converts such a
+		/// string into the form used here.
 		/// </summary>
 		public const string rsidDel = NamespaceStrict + "/rsidDel";
 		public const string rsidR = NamespaceStrict + "/rsidR";
@@ -254,6 +261,27 @@
 
 		#region Methods
 
+		#region GetNameForConformance
+
+		/// <summary>
+		/// Gets the full name to be used in an XML document for particular conformance class.
+		/// </summary>
+		/// <param name="qualifiedName">
+		/// The namespace URI followed by "/" and the local name, in the strict or the transitional form.
+		/// The local name does not have to be one of the constants of this class.
+		/// </param>
+		/// <param name="conformance">The conformance class to be used.</param>
+		/// <returns>
+		/// The name with the appropriate namespace URI, or <paramref name="qualifiedName"/> itself when it
+		/// does not belong to the WordprocessingML main namespace.
+		/// </returns>
+		public string GetNameForConformance( string qualifiedName, ST_ConformanceClass conformance )
+		{
+			return ReplaceNamespace( qualifiedName, this.GetNamespaceUri( conformance ) );
+		}
+
+		#endregion GetNameForConformance
+
 		#region GetNamespaceUri
 
 		/// <summary>
@@ -281,6 +309,63 @@
 
 		#endregion GetNamespaceUri
 
+		#region HasNamespace
+
+		/// <summary>
+		/// Determines whether a full name consists of the specified namespace URI, "/" and a local name.
+		/// </summary>
+		private static bool HasNamespace( string qualifiedName, string namespaceUri )
+		{
+			// The bare URI is not a name, so at least one character has to follow the separator.
+			int localNameIndex = namespaceUri.Length + 1;
+			if ( qualifiedName.Length <= localNameIndex )
+				return false;
+
+			if ( !qualifiedName.StartsWith( namespaceUri, StringComparison.Ordinal ) )
+				return false;
+
+			// A local name cannot contain '/', so another one means a different, longer URI.
+			return qualifiedName[namespaceUri.Length] == '/' &&
+				qualifiedName.IndexOf( '/', localNameIndex ) < 0;
+		}
+
+		#endregion HasNamespace
+
+		#region ReplaceNamespace
+
+		/// <summary>
+		/// Moves a full name from the other namespace URI of this class to the specified one.
+		/// </summary>
+		private static string ReplaceNamespace( string qualifiedName, string targetUri )
+		{
+			string sourceUri = targetUri == NamespaceStrict ? NamespaceTransitional : NamespaceStrict;
+
+			// This covers a name that already has the target URI as well as one of another namespace.
+			if ( !HasNamespace( qualifiedName, sourceUri ) )
+				return qualifiedName;
+
+			return targetUri + qualifiedName.Substring( sourceUri.Length );
+		}
+
+		#endregion ReplaceNamespace
+
+		#region ToStrictName
+
+		/// <summary>
+		/// Converts a full name of either conformance class to the form used by the constants of this class.
+		/// </summary>
+		/// <param name="qualifiedName">The namespace URI followed by "/" and the local name.</param>
+		/// <returns>
+		/// The name with the strict namespace URI, or <paramref name="qualifiedName"/> itself when it is
+		/// strict already or does not belong to the WordprocessingML main namespace.
+		/// </returns>
+		public static string ToStrictName( string qualifiedName )
+		{
+			return ReplaceNamespace( qualifiedName, NamespaceStrict );
+		}
+
+		#endregion ToStrictName
+
 		#endregion Methods
 
 		#region Properties
